Each cell of the Kageko fan finds its height from a single point under its centre and always stays level. On a sloping road one side of the hit box therefore hangs above the surface and the other side is buried. Cells should follow the slope of the road beneath them, while a cell at a road edge or above a lower road must not tip over. Flat roads should give the same placement as today, and a cell without road under its centre must still stay hidden. Firing a cell again before it has settled must leave it placed by the latest firing. Designers need to tune the sampled area on the prefab and see it in the scene view.

The grounding step in activateHitBox lifts the cell to actPosHeight plus HIT_BOX_MAX_HIGHT, waits 16 milliseconds, and then casts straight down from transform.position. Among the hits it keeps the nearest one that belongs to a Road stage object and lowers transformPos.y by that distance, plus a padding of -0.05. Only the local position is written, so the cell learns one height and nothing about the shape of the road.

That is fine on level ground and wrong on a slope. Take a road that climbs 0.3 per unit along the cell's forward axis, and a cell whose edge lies 1 unit from its centre. With the given height at 0, the parent at the origin and the road at 0 under the centre, the cell ends at -0.05 and stays level. Its front edge is then 0.35 below the road and its back edge 0.25 above it. The comment on HIT_BOX_HIGHT_PADDING says the constant exists to hide a gap between ground and hit box, and 0.05 cannot cover a quarter of a unit.

A larger padding is the obvious cheap answer, but it only trades the floating edge for a deeper buried one, and it would shift every cell on flat road as well. I want the cell to lean instead. The centre cast goes on deciding the height, and extra casts at the edges decide the slope.

The normal of the centre hit would be cheaper than four more casts. However, it describes a single triangle of the road mesh, so a small bump or a seam under the centre would tip the whole cell. Measuring across the footprint gives the average slope of the area the cell really covers, which is what matters for a flat-bottomed hit box.

I measure each horizontal axis separately. For an axis I cast from both ends and turn each hit into a rise relative to the centre point. The rise behind is subtracted from the rise ahead, and the sum is divided by the number of usable ends. In the example the ends give 0.3 and -0.3, so the axis rises 0.3 over its run of 1. The cross product of the forward and right axes then gives a normal proportional to (0, 1, -0.3), a lean of roughly 17 degrees. The centre still lands at -0.05.

Road edges need care. If one end of an axis finds no road, the other end and the centre still define a slope, so the count drops to one and the measurement holds. If neither end finds road, the axis keeps its level direction. No special normal is needed for that case, because the cross product of two level axes is simply up.

A probe can also find the wrong road. Where a cell sits at the side of a raised road, the edge cast may pass the upper deck and hit a road 6 units below. Averaged in, that would throw the cell almost on its side. I therefore discard any rise steeper than 0.7 per unit of distance, about 35 degrees. With a run of 1, a rise of -6 is rejected and 0.3 is accepted. The limit is a judgement about what counts as a drivable slope, and it should be checked against the steepest road in the stages.

The centre remains the only judge of whether a cell is on the ground. I considered letting a cell appear when only an edge touches road, but that would change which cells of the fan turn on, and it would leave no sound height to drop to. If the centre cast finds no road, isOnGround stays false and the cell stays raised where the lift put it, exactly as now.

I lean the whole transform rather than only the hit box child. Init gives this transform a scale that may differ per axis, and rotating a child under such a scale shears it, which colliders handle badly. Turning the root avoids that within the cell and carries along whatever is parented to it, probably the obstacle and the particles. The flames will then stand perpendicular to the road instead of vertical, which I accept.

A lean must not survive into the next use. The edge probes are placed with the transform's own axes, and a second lean on top of an old one would accumulate. So I remember the local rotation just before leaning and put it back at the start of Activate and in Init. Capturing it at that moment, rather than once in Init, respects any rotation given to the cell before it first leans. I know that KagikoAoE instantiates the cells under its own transform and calls Init on each; that it does not turn individual cells between firings is probably so but still has to be checked, because restoring would overwrite such a turn.

The wait raises a related problem that leaning would make worse. Two activations within the 16 milliseconds both resume today. Suppose the heights are 0 and then 2 over a flat road at 0, with the parent at the origin. The first continuation holds 3 in transformPos.y but casts from the second lift at 5, so it measures 5 and writes -2.05. The second then casts from beneath the road, finds none there, and the cell stays sunk. Numbering the activations and letting only the latest one continue gives 5 minus 5 minus 0.05, which is -0.05.

The nearest-road search now has to run from five origins, so it moves into a helper that returns the hit itself, since the probes need its point and the centre needs its distance. The filter and the 15 unit length stay as they are. The cost is five casts per cell per firing instead of one, with no extra work each frame, and that seems acceptable for a skill.

The distance from centre to edge cannot be read from the collider's bounds, because Activate has just switched that object off and an inactive collider reports empty bounds. I make it a serialized value in the cell's own units, 0.5 by default, which suits a mesh one unit wide; the prefab still has to be checked against it. Since it must be matched by eye, drawing the probe positions when the cell is selected makes that tuning practical. The drawing has no effect on play.

Tests should pin down a flat road, where the height is the given height minus 0.05 and the rotation is unchanged, and a 0.3 slope, where the transform's up direction matches the road normal. They should also cover a cell at a road edge with a lower road beyond it, which must stay level, and a cell with no road under its centre, whose collider stays off at a positive rate. Two quick activations at different heights should end at the second one's placement, and firing twice on the same slope should give the same lean both times.

@@ -1,7 +1,8 @@
 /*
  * One cell of the Kageko fan: its collider, NavMesh obstacle and particles. Init fixes its row,
  * place, scale and particle size. Activate picks one child particle by weight and starts an
- * unawaited task that lifts the cell and drops it onto the nearest road below. ChanageHeight,
+ * unawaited task that lifts the cell, drops it onto the nearest road below its centre and leans
+ * it along the slope measured at its edges. ChanageHeight,
  * called each frame by the fan, shows the collider and obstacle only once the cell is over road.
  * OnTriggerEnter reports colliders tagged Player.
  */
@@ -18,16 +19,38 @@
     private const float HIT_BOX_MAX_HIGHT = 3f;
     //地面と当たり判定の狭間に謎の隙間が表示される．[-]の値は当たり判定を少し地面に沈めるための定数
     private const float HIT_BOX_HIGHT_PADDING = -0.05f;
-
-    /// <summary>
-    /// Set only when the ground cast finds road; until then ChanageHeight will not enable the
-    /// collider.
+    /// <summary>
+    /// Length of every downward cast that looks for road.
+    /// </summary>
+    private const float GROUND_CAST_LENGTH = 15f;
+    /// <summary>
+    /// Steepest rise per unit of distance still taken as a slope. Anything steeper is a step or
+    /// another road above or below this one.
+    /// </summary>
+    private const float MAX_SLOPE_RATE = 0.7f;
+
+    /// <summary>
+    /// Set only when the cast under the centre finds road; until then ChanageHeight will not
+    /// enable the collider.
     /// </summary>
     private bool isOnGround = false;
+
+    /// <summary>
+    /// Counts the calls of Activate, so that a grounding overtaken by a newer one can stop.
+    /// </summary>
+    private int activationNumber = 0;
+
+    /// <summary>
+    /// True while the cell leans along a road; uprightRotation then holds the rotation to restore.
+    /// </summary>
+    private bool isLeaning = false;
+    private Quaternion uprightRotation = Quaternion.identity;
 
     [SerializeField] private NavMeshObstacle obstacle = null;
     [SerializeField] private Collider hitBoxCollider = null;
     [SerializeField] private ParticleSystem rootParticle = null;
+    //中心から端までの距離（スケール適用前）．この位置で地面の傾きを調べる
+    [SerializeField, Range(0.05f, 2f)] private float footprintHalfSize = 0.5f;
 
     [Serializable]
     private struct ChileParticleParam
@@ -80,6 +103,9 @@
         isOnGround = false;
         //オーダー
         order = orderNumber;
+
+        //前回の傾きを戻す
+        standUpright();
 
         //初期化では位置を置いておく
         transform.localPosition = position;
@@ -102,6 +128,9 @@
     //フィールド上に存在し，オブジェクトが存在している状態へ
     public void Activate(float actPosHeight)
     {
+        activationNumber++;
+        // The edge probes follow the cell's own axes, so an old lean must go first.
+        standUpright();
         isOnGround = false;
         obstacle.enabled = false;
         hitBoxCollider.gameObject.SetActive(false);
@@ -127,47 +156,131 @@
         }
 
         // Not awaited: Activate returns before grounding finishes.
-        activateHitBox(actPosHeight);
+        activateHitBox(actPosHeight, activationNumber);
     }
 
     //地面と障害物を検知し，障害物に親を合わせるために少し位置を合わせる．
     //body部分の位置を親から少し浮かせている
-    private async Task activateHitBox(float actPosHeight)
+    private async Task activateHitBox(float actPosHeight, int number)
     {
         Vector3 transformPos = this.gameObject.transform.localPosition;
         // Starts the cast 3 units above the given height.
         transformPos.y = actPosHeight + HIT_BOX_MAX_HIGHT;
         this.gameObject.transform.localPosition = transformPos;
         await Task.Delay(16);
-        // Casts 15 units straight down and keeps every hit, not just the first.
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, 15f);
-        float minLen = float.MaxValue;
-        if (hits.Length != 0)
-        {
-            foreach (var item in hits)
+        // A newer Activate has lifted the cell again; only that one may place it.
+        if (number != activationNumber)
+        {
+            return;
+        }
+
+        // The centre alone decides whether the cell is over road.
+        if (!tryFindRoad(transform.position, out RaycastHit center))
+        {
+            return;
+        }
+        //地面にいた
+        isOnGround = true;
+
+        // Measured before the drop, while the edge probes still start above the road.
+        Vector3 roadNormal = measureRoadNormal(center.point);
+
+        // Drops by the nearest road distance, then 0.05 more to sink the cell slightly; a
+        // road 3 below lands it at the given height minus 0.05.
+        transformPos.y -= center.distance;
+        transformPos.y += HIT_BOX_HIGHT_PADDING;
+        this.gameObject.transform.localPosition = transformPos;
+        leanToRoad(roadNormal);
+    }
+
+    //真下にある一番近い道路を探す
+    private bool tryFindRoad(Vector3 origin, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        // Checks every hit, not just the first, since other objects can lie above the road.
+        foreach (var item in Physics.RaycastAll(origin, Vector3.down, GROUND_CAST_LENGTH))
+        {
+            //hitした位置にステージオブジェクトがあれば
+            StageObjectAttribute script = StageObjectAttribute.FindStageObjectAttribute(item.collider.gameObject);
+            // Only road stage objects count as ground, and the nearest one wins.
+            if (script != null && script.type == StageObjectType.Road)
             {
-                //hitした位置にステージオブジェクトがあれば
-                StageObjectAttribute script = StageObjectAttribute.FindStageObjectAttribute(item.collider.gameObject);
-                // Only road stage objects count as ground, and the nearest one wins.
-                if (script != null && script.type == StageObjectType.Road)
+                if (!found || item.distance < nearest.distance)
                 {
-                    if (minLen > item.distance)
-                    {
-                        minLen = item.distance;
-                    }
-                    isOnGround = true;
+                    nearest = item;
+                    found = true;
                 }
             }
-            //地面にいた
-            if (isOnGround)
-            {
-                // Drops by the nearest road distance, then 0.05 more to sink the cell slightly; a
-                // road 3 below lands it at the given height minus 0.05.
-                transformPos.y -= minLen;
-                transformPos.y += HIT_BOX_HIGHT_PADDING;
-                this.gameObject.transform.localPosition = transformPos;
-            }
-        }
+        }
+        return found;
+    }
+
+    //セルの端で道路の高さを調べ，道路の法線を求める
+    private Vector3 measureRoadNormal(Vector3 center)
+    {
+        Vector3 right = measureRoadAxis(center, Vector3.right);
+        Vector3 forward = measureRoadAxis(center, Vector3.forward);
+        Vector3 normal = Vector3.Cross(forward, right).normalized;
+        // A mirrored scale would turn the normal towards the ground.
+        return normal.y < 0f ? -normal : normal;
+    }
+
+    /// <summary>
+    /// Vector from the centre to the cell's edge along one local axis, raised to follow the road.
+    /// It stays level when neither end has usable road.
+    /// </summary>
+    private Vector3 measureRoadAxis(Vector3 center, Vector3 localAxis)
+    {
+        Vector3 run = transform.TransformVector(localAxis * footprintHalfSize);
+        float rise = 0f;
+        int count = 0;
+        if (tryGetRise(center, run, out float ahead))
+        {
+            rise += ahead;
+            count++;
+        }
+        if (tryGetRise(center, -run, out float behind))
+        {
+            rise -= behind;
+            count++;
+        }
+        if (count > 0)
+        {
+            run.y += rise / count;
+        }
+        return run;
+    }
+
+    //中心と比べた道路の高さの差．急すぎる場合は段差や別の道路とみなす
+    private bool tryGetRise(Vector3 center, Vector3 run, out float rise)
+    {
+        rise = 0f;
+        if (!tryFindRoad(transform.position + run, out RaycastHit edge))
+        {
+            return false;
+        }
+        rise = edge.point.y - center.y;
+        return Mathf.Abs(rise) <= run.magnitude * MAX_SLOPE_RATE;
+    }
+
+    //道路の傾きに合わせてセル全体を傾ける
+    private void leanToRoad(Vector3 roadNormal)
+    {
+        uprightRotation = transform.localRotation;
+        isLeaning = true;
+        transform.rotation = Quaternion.FromToRotation(Vector3.up, roadNormal) * transform.rotation;
+    }
+
+    //傾ける前の向きに戻す
+    private void standUpright()
+    {
+        if (!isLeaning)
+        {
+            return;
+        }
+        transform.localRotation = uprightRotation;
+        isLeaning = false;
     }
 
     //ヒットボックスの高さを指示する値をもらう.
@@ -205,6 +318,18 @@
         hitBoxCollider.gameObject.SetActive(false);
     }
 
+    //プレハブ調整用に，地面を調べる位置をシーンビューに表示する
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 right = transform.TransformVector(Vector3.right * footprintHalfSize);
+        Vector3 forward = transform.TransformVector(Vector3.forward * footprintHalfSize);
+        Gizmos.color = Color.cyan;
+        foreach (var offset in new[] { Vector3.zero, right, -right, forward, -forward })
+        {
+            Gizmos.DrawRay(transform.position + offset, Vector3.down * HIT_BOX_MAX_HIGHT);
+        }
+    }
+
     //当たり判定に他のオブジェクトが入ったら、呼ばれる
     public void OnTriggerEnter(Collider other)
     {
